The level generator tests only pin down the shape of round 0 in detail. The middle and last rounds are checked only through their speeds and the jumps between them. Nothing shows that rounds 1 and 2 lay out their own cards' segments, in order and the right number of times. Nothing shows that a relax segment stays inside the round whose card asks for it. A fault that mixes up cards between rounds, or leaks relax into a neighbouring round, would pass today. I want cases that check every round's contents and a relax card in a middle round.

The first test walks the generated sequence after the tutorial entry and collapses it into runs. A non-jump entry becomes its SpeedHeroX as text and a jump becomes "jump". It then expects 8, jump, 9, jump, 10 and exactly two jumps. That tells me the rounds come in order with one jump between each pair and none at the end. It says nothing about what each round holds beyond its speed.

The relax test goes further, but only for round 0. It sets Card0 to three segments with Relax 1 and takes the kinds up to the first "Jump_Easy". It expects the card's four kinds twice over. For everything after that it only checks that no "Relax_Easy" appears. So the class summary's description of rounds 1 and 2 is never checked as contents: Card1 with Easy, Medium drawn twice, and Card2 with Medium, Hard drawn three times.

Two gaps follow. First, no test would catch a round drawing from the wrong card, or drawing its card the wrong number of times. Any such fault keeps the speeds right and would pass. Second, relax placement is only tested on the first round. Round 0 comes straight after the tutorial, while a middle round sits between two jumps. An off-by-one at the round boundary could push the relax segment into round 0 or round 2 and nothing would notice.

To write both cases cleanly I want the generated sequence split into rounds, not sliced with TakeWhile on a kind string. I'll add a small private static helper next to Kind. It skips the opening entry, starts a new list at every entry whose mode is Mode.Jump, and adds every other entry to the current list. Given the first test's finding of exactly two jumps and no trailing one, the helper returns three lists for the example data. The helper takes IEnumerable of SegmetWithCard, so it works whatever collection type sequenceSegmentsWithCards is. The existing code already calls ToList and Skip on it, which fit an IEnumerable view, and indexes it directly as well. The helper assumes the opening entry is the tutorial, which holds while Save.BestDistance is not beyond 40. Both new tests run right after Launch, as the first test does.

I considered reusing the run-collapsing loop from the first test, but it keys on speed text and loses the entries. A round's kinds need the entries themselves. I'll leave the existing relax test as it is. Its check over everything after round 0 also covers the jump entries, and rewriting it in terms of rounds would quietly drop those from the check. Keeping it untouched means no check gets looser.

The first new test sets Relax to 0 on all three cards and calls Scene.Level.Init, as the other tests do after changing cards. Then every entry of a round is one of its card's segments. It asserts three rounds. Round 0 is four "Simple_Easy", since Card0's Easy, Easy is drawn twice. Round 1 is Card1's "Simple_Easy", "Simple_Medium" twice. Round 2 is Card2's "Simple_Medium", "Simple_Hard" three times. The "Simple_" prefix comes from what the relax test already shows: plain card segments come out in Simple mode. With Assert.All it also checks that every entry of a round carries that round's speed: 8, 9 and 10. Under today's generator, round 1 should be exactly Simple_Easy, Simple_Medium, Simple_Easy, Simple_Medium at 9. If round 1 drew Card2 by mistake, it would be Simple_Medium, Simple_Hard pairs and the assertion would fail. The current tests would still pass in that case.

The second new test mirrors the relax test, but on Card1. Card1 gets Easy, Medium, Easy and Relax 1, while Card0 and Card2 get Relax 0. Three segments give half equal to 1, so relax follows the second segment, as the existing comment states. Round 1 should then be Simple_Easy, Simple_Medium, Relax_Easy, Simple_Easy, twice. That is eight entries, because round 1 draws two cards. Rounds 0 and 2 must contain no "Relax_Easy". I map each round to its kinds up front so each assertion reads as plain strings.

Edge cases: if the generator ever appended a trailing jump, the helper would yield an empty fourth round. The "three rounds" assertion would flag that rather than hide it, and it agrees with the first test's count of two jumps. Random draw order can't make these tests flaky. Each round has a single card, so whichever draws are made, the card is the same one. The Cards test adds a second card to a round before it looks at how draws vary.

Nothing outside this test class changes. The helper is private and static, and no names other code may use are touched. The class summary already describes the level data the new cases rely on, so no comment becomes false.

@@ -21,6 +21,26 @@
     private static string Kind(SegmetWithCard entry)
     {
         return entry.SegmentData.Segment.Mode + "_" + entry.SegmentData.Segment.Difficulty;
+    }
+
+    /// <summary>
+    /// The entries after the opening tutorial, split at the jumps: one list for each round, in turn.
+    /// </summary>
+    private static List<List<SegmetWithCard>> Rounds(IEnumerable<SegmetWithCard> sequence)
+    {
+        var rounds = new List<List<SegmetWithCard>> { new List<SegmetWithCard>() };
+        foreach (var entry in sequence.Skip(1))
+        {
+            if (entry.SegmentData.Segment.Mode == Mode.Jump)
+            {
+                rounds.Add(new List<SegmetWithCard>());
+            }
+            else
+            {
+                rounds[rounds.Count - 1].Add(entry);
+            }
+        }
+        return rounds;
     }
 
     [Fact]
@@ -49,6 +69,29 @@
         Assert.Equal(Mode.Tutorial, Scene.Level.GenerateLevel().sequenceSegmentsWithCards[0].SegmentData.Segment.Mode);
         Save.BestDistance = 41;
         Assert.Equal(Mode.Simple, Scene.Level.GenerateLevel().sequenceSegmentsWithCards[0].SegmentData.Segment.Mode);
+    }
+
+    [Fact]
+    public void Rounds_HoldTheirCardsSegmentsInTurn_AtTheirOwnSpeed()
+    {
+        Launch();
+        Card("Card0").Relax = 0f;
+        Card("Card1").Relax = 0f;
+        Card("Card2").Relax = 0f;
+        Scene.Level.Init();
+
+        var rounds = Rounds(Scene.Level.GenerateLevel().sequenceSegmentsWithCards);
+
+        Assert.Equal(3, rounds.Count);
+        // Rounds 0 and 1 draw their card twice, round 2 three times.
+        Assert.Equal(Enumerable.Repeat("Simple_Easy", 4), rounds[0].Select(Kind));
+        var card1 = new[] { "Simple_Easy", "Simple_Medium" };
+        Assert.Equal(card1.Concat(card1), rounds[1].Select(Kind));
+        var card2 = new[] { "Simple_Medium", "Simple_Hard" };
+        Assert.Equal(card2.Concat(card2).Concat(card2), rounds[2].Select(Kind));
+        Assert.All(rounds[0], s => Assert.Equal(8f, s.SpeedHeroX));
+        Assert.All(rounds[1], s => Assert.Equal(9f, s.SpeedHeroX));
+        Assert.All(rounds[2], s => Assert.Equal(10f, s.SpeedHeroX));
     }
 
     /// <summary>
@@ -100,6 +143,27 @@
         Assert.DoesNotContain("Relax_Easy", kinds.Skip(round0.Count));
     }
 
+    [Fact]
+    public void RelaxOfOne_InAMiddleRound_StaysWithinThatRound()
+    {
+        Launch();
+        Card("Card0").Relax = 0f;
+        Card("Card1").Relax = 1f;
+        Card("Card1").Segments = new[] { SegmentType.Easy, SegmentType.Medium, SegmentType.Easy };
+        Card("Card2").Relax = 0f;
+        Scene.Level.Init();
+
+        var rounds = Rounds(Scene.Level.GenerateLevel().sequenceSegmentsWithCards)
+            .Select(r => r.Select(Kind).ToList()).ToList();
+
+        // Round 1 draws its card twice; half of three is 1, so relax follows the second segment.
+        Assert.Equal(3, rounds.Count);
+        var card = new[] { "Simple_Easy", "Simple_Medium", "Relax_Easy", "Simple_Easy" };
+        Assert.Equal(card.Concat(card), rounds[1]);
+        Assert.DoesNotContain("Relax_Easy", rounds[0]);
+        Assert.DoesNotContain("Relax_Easy", rounds[2]);
+    }
+
     /// <summary>Simple, Easy, 3 roads has two segment files: each pair of draws hands out both.</summary>
     [Fact]
     public void Segments_OfAKey_AreEachHandedOutOnceBeforeAnyRepeats()
